Asking for a shared connection should hold up under concurrent callers. Today, creating a connection for one string stalls every other lookup on the same table, including lookups for strings that are already stored. A second caller can also receive a new shared connection before it has been told which reuse table it belongs to, and two connections can draw the same diagnostic number. Callers should wait only for the string they asked for, always receive a fully set up connection, and get distinct numbers. The GetConnection summaries should also stop promising a state check that never happens.

Both GetConnection overloads do the same thing today. They take the lock on a reuse table, look for the connection string, and on a miss call CreateConnection and add the result while still holding that lock. Holding the lock throughout is what guarantees one connection per string, and it is also the cause of the first problem: the lock covers the whole table, although the guarantee is only needed per string.

Take two callers on the SQL table, one asking for "Database=Sales", which is new, and one asking for "Database=Stock", which is already stored. Under the present lines the first enters the lock and runs the constructor inside it. The second only needs a Contains and an index, yet it sits outside the lock until that constructor returns. How long that takes depends on what the constructor does, which I still have to check, but the lookup has no reason to depend on it at all.

The second problem is a small window after the lock. ReferencedByReuse is assigned once the lock has been released, but the connection is already in the table by then. A second caller for "Database=Sales" can enter, find the entry and return it while the first has not yet reached the assignment. The comment says the property is there for reference counting, so a caller that closes quickly probably does so on a connection that does not yet know its table.

The third problem is GetNextConnectionSequence. It uses a plain post-increment on a static field, which is a read, an add and a write. If the field holds 7 and two threads both read it before either writes, both return 7 and the field ends at 8. I know that aaDBConnection builds a connection name from "SQLScriptConnection" plus this number, so both would be called SQLScriptConnection7, and a log meant to tell connections apart no longer does.

The third belongs with the first. Once shared connections for different strings can be constructed side by side, two threads are more likely to ask for a number at the same moment. Letting construction overlap while leaving the counter as it is would make an existing flaw easier to hit. Interlocked.Increment returns the value after the increment, so I subtract one: the field starts at 1, the first call still returns 1 and the next 2. In the example above the two threads get 7 and 8 in some order and the field ends at 9.

For the lookup, I keep the table's lock for short bookkeeping only and record, beside each reuse table, which strings are being created at the moment. A caller that finds its string neither pending nor stored reserves it, leaves the lock, constructs, then comes back to store the result. A caller that finds its string pending waits on the table's monitor and checks again when woken. With the earlier example, "Database=Stock" is not pending, so it is returned as soon as the lock is free, while "Database=Sales" is still under construction.

The simpler way out would be to construct outside the lock and let the loser of a race throw its connection away. I do not want that. It would consume extra diagnostic numbers and need the surplus connection to be disposed, and I would have to be sure that disposing a connection that was never stored is harmless. Today exactly one connection is created per string when callers race, and reserving the string keeps that promise.

Another option is to store a placeholder in the reuse table itself. Those tables are internal static fields and are handed to the connections through ReferencedByReuse, so other code probably reads or removes entries in them. They should go on holding only strings and connections. Separate private tables for the pending strings, guarded by the same lock, leave the contents of the reuse tables as they are.

Failure needs care. If the constructor throws today, nothing is stored, the exception reaches that caller, and the next one in line tries for itself. I want the same outcome, so the reservation is released in a finally block that also wakes every waiter. One of them then finds the string neither pending nor stored, reserves it and makes its own attempt, while the others wait again. No caller receives an exception from someone else's attempt, and no string stays reserved after a failure.

Storing and assigning ReferencedByReuse move into one lock region, in the same order as before: Add first, then the property. Nobody else can look at the table between the two, so a shared connection is never handed out half set up. The property now gets set while the table's lock is held. Monitors are re-entrant, so even a setter that locks the same table is safe, but I still want to check that it does nothing slow.

The two overloads cannot simply be folded into one call with the Sql type. The untyped one goes through CreateConnection with only the string, and the typed one passes the type along. They share the SQL table, but nothing here proves that the two constructors behave identically. So the common routine receives the way to create the connection as a small delegate, and each overload supplies the call it makes today. Whichever caller comes first for a string decides which constructor runs, as now.

The remaining behaviour stays put. A null connection string still throws from Hashtable, now from the check on the pending table, which is the same kind of Contains call. An unknown connection type still leaves the container null and falls through to the warning. One limit is worth knowing: a constructor that asked for its own string through GetConnection would wait on itself. Under the present lines it would re-enter the lock, miss again and recurse, so that pattern is already unusable.

The summaries need correcting too. Both say that the state of a found connection is checked and that a closed one is replaced by a newly opened one, but the code returns the stored object without looking at its state. I describe what happens rather than add a check, because replacing a shared connection would change what callers get. The text also says who waits for whom, since that is now part of what a caller can rely on.

Tests should pin down the concurrent cases. Many threads asking for one new string should all get the same object, with ReferencedByReuse already set on it. While one creation is held up, a lookup for a different stored string should still return. After a failed creation, a later request for the same string should make a fresh attempt rather than hang. Finally, many parallel calls to GetNextConnectionSequence should give distinct numbers with no gaps.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Collections ;
+using System.Threading ;
 using aaDBClient ;
 using ElleLix.Diagnostics;
 using ElleLix.Database.ConnectionManager;
@@ -21,9 +22,10 @@
 
     ///<summary>This method is used to access the second interface for aaDB which
     ///"RETRIEVES" a database connection for the caller. In this retrieval all connections
-    ///from previous calls are searched for a match and if found the state of that connection is checked.
-    ///If the state is open then that connection is returned. If closed then a new connection is opened
-    ///and attempted to the database based on the new connection string. In either case, a user still has to dispose
+    ///from previous calls are searched for a match and if found that connection is returned as it is,
+    ///without checking its state. If none is found then a new connection is created and kept for later calls.
+    ///Callers asking for the same new connection string at the same time wait for a single creation, while
+    ///callers asking for other strings are not held up by it. In either case, a user still has to dispose
     ///off or close the connection properly.</summary>
     ///<param name="ConnectionString">the address or location to which a connection is being established.</param>
     ///<returns>The return result is a reusable version of aaDBConnection.</returns>
@@ -33,37 +35,17 @@
         // string. Hashtable compares strings ordinally, so strings differing only in case or
         // spacing get separate entries. This overload uses the SQL table, so it and the Sql-typed
         // overload return the same object for one string.
-        aaDBClient.aaDBConnection connect = null ;
-        // Checking and adding under the table's own lock means only one connection is created per
-        // string when callers race. Construction runs inside the lock, so a slow constructor
-        // delays every other lookup on this table.
-        lock (g_ReusedSQLConnections)
-        {
-            // A null ConnectionString throws here from Hashtable. A stored connection is handed
-            // back as is and skips the assignment below; it got its table reference when it was
-            // first created.
-            if ( g_ReusedSQLConnections.Contains ( ConnectionString ) )
-            {
-                return (aaDBClient.aaDBConnection)g_ReusedSQLConnections[ConnectionString] ;
-            }
-            else
-            {
-                connect = CreateConnection( ConnectionString );
-                // Add cannot collide: the key was just found absent under the same lock.
-                g_ReusedSQLConnections.Add ( ConnectionString , connect );
-            }
-        }
-        // remember the reuse hashtable for reference counting
-        connect.ReferencedByReuse = g_ReusedSQLConnections ;
-        return connect ;
+        return GetReusedConnection ( g_ReusedSQLConnections , g_PendingSQLConnections , ConnectionString ,
+            delegate { return CreateConnection( ConnectionString ) ; } ) ;
     }
 
     ///<summary>This method is used to access the second interface for aaDB which
     ///"RETRIEVES" a database connection for the caller. In this retrieval all connections
     ///from previous calls are searched for a match based on the connection string and the connection type
-    ///and if found the state of that connection is checked.
-    ///If the state is open then that connection is returned. If closed then a new connection is opened
-    ///and attempted to the database based on the new connection string. In either case, a user still has to dispose
+    ///and if found that connection is returned as it is, without checking its state.
+    ///If none is found then a new connection is created and kept for later calls.
+    ///Callers asking for the same new connection string and type at the same time wait for a single creation,
+    ///while callers asking for others are not held up by it. In either case, a user still has to dispose
     ///off or close the connection properly.</summary>
     ///<param name="ConnectionString">the address or location to which a connection is being established.</param>
     ///<param name="ConnectionType">the connection type telling us what kind of database we are talking to.</param>
@@ -71,41 +53,29 @@
     public static aaDBClient.aaDBConnection GetConnection ( String ConnectionString , aaDBConnectionType ConnectionType )
     {
         Hashtable container = null ;
+        Hashtable pending = null ;
         // Each type has its own table, so one string used as Sql and as OleDb yields two distinct
         // connections.
         switch ( ConnectionType )
         {
             case aaDBConnectionType.Sql:
                 container = g_ReusedSQLConnections ;
+                pending = g_PendingSQLConnections ;
                 break;
             case aaDBConnectionType.OleDb:
                 container = g_ReusedOLEConnections ;
+                pending = g_PendingOLEConnections ;
                 break;
             case aaDBConnectionType.Oracle :
                 container = g_ReusedOracleConnections ;
+                pending = g_PendingOracleConnections ;
                 break;
         }
 
         if ( container != null )
         {
-            aaDBClient.aaDBConnection connect = null ;
-            lock (container)
-            {
-                // As above: a stored entry returns here, and only a newly created one reaches the
-                // assignment after the lock.
-                if ( container.Contains ( ConnectionString ) )
-                {
-                    return (aaDBClient.aaDBConnection)container[ConnectionString] ;
-                }
-                else
-                {
-                    connect = CreateConnection( ConnectionString , ConnectionType ) ;
-                    container.Add ( ConnectionString , connect );
-                }
-            }
-            // remember the reuse hashtable for reference counting
-            connect.ReferencedByReuse = container ;
-            return connect;
+            return GetReusedConnection ( container , pending , ConnectionString ,
+                delegate { return CreateConnection( ConnectionString , ConnectionType ) ; } ) ;
         }
         // Any other type value leaves container null, so the caller gets a fresh connection that
         // is not stored or shared.
@@ -149,6 +119,72 @@
     // holder for oracle connection reuse
     internal static Hashtable g_ReusedOracleConnections = new Hashtable() ;
 
+    // Connection strings whose shared connection is being created right now, one table per
+    // connection type. Each is guarded by the lock on the reuse table of the same type.
+    private static Hashtable g_PendingSQLConnections = new Hashtable() ;
+    private static Hashtable g_PendingOLEConnections = new Hashtable() ;
+    private static Hashtable g_PendingOracleConnections = new Hashtable() ;
+
+    /// <summary>
+    /// creates the connection to be shared when none is stored for a connection string
+    /// </summary>
+    private delegate aaDBClient.aaDBConnection ConnectionCreator () ;
+
+    /// <summary>
+    /// This method returns the stored connection for a connection string, or creates and stores one.
+    /// Only one connection is created per string when callers race. The creation itself runs outside
+    /// the lock, so it delays only the callers that want the same string.
+    /// </summary>
+    private static aaDBClient.aaDBConnection GetReusedConnection ( Hashtable container , Hashtable pending , String ConnectionString , ConnectionCreator creator )
+    {
+        bool reserved = false ;
+        try
+        {
+            lock (container)
+            {
+                // A null ConnectionString throws here from Hashtable.
+                while ( pending.Contains ( ConnectionString ) )
+                {
+                    // Wait gives up the lock until a creation on this table has ended.
+                    Monitor.Wait ( container ) ;
+                }
+
+                if ( container.Contains ( ConnectionString ) )
+                {
+                    return (aaDBClient.aaDBConnection)container[ConnectionString] ;
+                }
+
+                // Not stored, or the creation we waited for failed: this caller creates it.
+                reserved = true ;
+                pending.Add ( ConnectionString , null ) ;
+            }
+
+            aaDBClient.aaDBConnection connect = creator () ;
+
+            lock (container)
+            {
+                // Add cannot collide: the string has been reserved since it was found absent.
+                container.Add ( ConnectionString , connect ) ;
+                // remember the reuse hashtable for reference counting, before anyone else can
+                // get hold of the connection
+                connect.ReferencedByReuse = container ;
+            }
+            return connect ;
+        }
+        finally
+        {
+            // Also runs when the creation failed, so that a waiting caller can try for itself.
+            if ( reserved )
+            {
+                lock (container)
+                {
+                    pending.Remove ( ConnectionString ) ;
+                    Monitor.PulseAll ( container ) ;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// sequential diagnostic ids assigned to each connection object for log tracking
     /// </summary>
@@ -160,8 +196,10 @@
     /// </summary>
     internal static int GetNextConnectionSequence()
     {
-        // Post-increment: the first call returns 1, the next 2, and so on.
-        int nValue = g_ConnectionDiagnosticSequence++;
+        // Connections can be created on several threads at once, so the increment is atomic.
+        // Increment returns the new value; the one before it is handed out, so the first call
+        // returns 1, the next 2, and so on.
+        int nValue = Interlocked.Increment ( ref g_ConnectionDiagnosticSequence ) - 1;
         return nValue;
     }
 
